Loop and exit statements can only be written today by picking the right text pieces and joining them by hand. Every caller has to know which piece already carries a leading or trailing space, which of the two Next pieces fits, and that the Step piece must be left out when there is no step value. Nothing but similar names ties a stop or exit marker to its text. The class that owns the pieces should be able to hand out the finished text for loop headers, loop ends and stop or exit markers, with existing atoms and their texts unchanged.

StringAtoms holds the fixed pieces from which loop text is put together, but it stops at the pieces. The comment above ToText spells out the recipe for a counted loop: ForText, a counter name, EqualsText, a start, ToText, an end, StepText and a step, in that order. That is an instruction to whoever reads it, and each place that writes a loop has to carry it out again. The rule lives in prose when it could live in code.

The pieces are easy to get wrong because their spacing is not uniform. ForText is "For " with no leading space, while EqualsText, ToText and StepText have a space on both sides. NextText is " Next " and NextKeywordText is "Next ", and the comment on NextText already warns that choosing the wrong one adds or drops a space. The class knows about the trap but leaves every caller to step around it.

The step value shows the cost best. Following the recipe with i, 1, 10 and 2 gives "For i = 1 To 10 Step 2", which is right. Following it for a loop that has no step, with an empty string in the last position, gives "For i = 1 To 10 Step " with the keyword dangling and no value behind it. A caller has to know to leave out StepText as well as the value, and the recipe does not say so.

I therefore want the joining to sit beside the pieces. JoinForHeader takes the counter, start, end and step as plain strings and returns a new StringAtom. With i, 1, 10 and 2 it yields the same "For i = 1 To 10 Step 2" the comment promises. With a null or empty step it yields "For i = 1 To 10", so the keyword and its value appear or disappear together.

The other loop form gets JoinForEachHeader, which builds on the lower-case pieces "for each " and " in ". For item and list it returns "for each item in list". The casing differs from the capitalized "For ", and it is tempting to even that out here, but the existing atoms already produce lower-case text and something downstream may compare against it. I keep the casing exactly as the atoms have it.

For loop ends there are two methods, because there are two situations. JoinNext starts a line of its own, so i gives "Next i". JoinNextAfter follows text already written on the same line, so x = x + 1 : and i give "x = x + 1 : Next i" with one space between the parts. When the text before it is empty, it returns what JoinNext returns, since a separating space with nothing in front of it separates nothing.

A loop end without a counter is legal Basic, and the raw piece handles it badly: "Next " used alone leaves a trailing space. Both methods go through a small private helper that trims that space when the counter is null or empty, so the result is a bare "Next". Sharing the helper also means the two forms cannot drift apart in how they treat a missing counter.

The obvious way to write these methods would be to read the existing atoms and concatenate their contents. I do not do that, because the only thing this class does with a StringAtom is construct one from a string; how to get the raw text back out is something I would be guessing at, and a printed form may well add quotes. Keeping the loop pieces as private string constants avoids the question entirely.

Constants alone would create a second copy of each piece, which is its own hazard. So the loop atoms are built from the same constants: StepText from StepPiece, ToText from ToPiece, and so on, with NextText as a space in front of NextPiece. Each atom still holds the text it holds now, character for character, and each is still a separate object made by its field initializer. Changing a piece later changes the atom and the joined text together.

There is one consequence worth writing down. The public fields are not readonly, and the header comment says an assignment replaces the value for every later reader. The Join methods read the constants, so assigning a new atom to ForText does not affect them. I consider that the safer behaviour for text that has to remain well formed, but it is a difference someone could trip over, so the header comment says it outright.

The stop and exit markers need something slightly different. SymbolAtoms has StopMarker and the exit markers, StringAtoms has a text for each, and only the resemblance of the names connects them. GetJumpText takes a marker and returns the matching shared text atom. For ExitSubMarker that is ExitSubText itself, not a fresh copy, because a complete atom already exists and there is nothing to join. Here the current field value is what comes back, including after an assignment.

The match is by reference. That fits symbols, which a table normally hands out as one object per name, but whether SymbolTable does so still has to be checked, so the comment on the method states the dependency. Any marker that is not one of the six, ForMarker included, gives null. I prefer that to an exception, since a caller walking over mixed statements will probably want to ask first and then go on to other forms. A loop marker cannot be answered there anyway, because its text needs values.

I leave the arguments otherwise alone. Values are placed as given, with no trimming and no check that a counter or a bound is present, because they are already rendered text and this class has no grounds to judge an expression. Two header comments also need care: the statement that every member is a public static field stops being true once there are methods and private constants, and the class summary should say which methods create new atoms and which returns a shared one.

Tests should pin the exact strings, spaces included: the counted header with a step of 2, with null and with an empty step; the for each header; JoinNext with and without a counter; and JoinNextAfter with and without preceding text. They should also pin that the eight atoms built from the constants keep their present texts, that each of the six markers returns the very atom held in its matching field, and that ForMarker and null both return null.

@@ -1,12 +1,13 @@
 /*
  * Holds two sets of shared, ready-made atoms for the S-expression runtime. SymbolAtoms fills each
  * of its fields by looking up a name through SymbolTable.getSymbol. StringAtoms builds fixed text
- * pieces as new StringAtom objects. Every member is a public static field set by a field
- * initializer, so callers never need an instance, and the constructors do nothing. Initializers
- * run once per class, in the order written, no later than the first read of one of its static
- * fields; neither class has a static constructor, so the runtime may run them earlier. None of the
- * fields is readonly, so an assignment anywhere replaces the value for every later reader in the
- * process.
+ * pieces as new StringAtom objects, and its static methods turn those pieces into finished
+ * statement text. Every public field is static and set by a field initializer, so callers never
+ * need an instance, and the constructors do nothing. Initializers run once per class, in the order
+ * written, no later than the first read of one of its static fields; neither class has a static
+ * constructor, so the runtime may run them earlier. None of the public fields is readonly, so an
+ * assignment anywhere replaces the value for every later reader in the process. The Join methods
+ * of StringAtoms work from private constants, so such an assignment does not change their results.
  */
 using System;
 namespace Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UGps_mtq
@@ -38,7 +39,8 @@
     /// The ampersand is part of the string passed to getSymbol, so "&amp;stop" and "stop" are
     /// different names. The ampersand names run through ExitPropertyMarker and ForMarker, and recur
     /// further down in DotMarker, the four arithmetic markers, SeqMarker, ForEachMarker, TypeMarker
-    /// and IdMarker.
+    /// and IdMarker. StopMarker and the five exit markers each have a matching text in StringAtoms,
+    /// which StringAtoms.GetJumpText finds from the marker.
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StopMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&stop");
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExitSubMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&exit-sub");
@@ -240,7 +242,8 @@
 /// <summary>
 /// Unlike SymbolAtoms, each field here is built with new StringAtom instead of a table lookup. Each
 /// field therefore refers to its own object, made once when the type initializes. As with
-/// SymbolAtoms, every member is static, so a serialized instance carries none of these values.
+/// SymbolAtoms, every member is static, so a serialized instance carries none of these values. The
+/// Join methods return a new atom on each call, while GetJumpText returns one of the shared atoms.
 /// </summary>
 [System.Serializable()]
 public class StringAtoms
@@ -252,6 +255,17 @@
     public StringAtoms() : base()
     {
     }
+    /// <summary>
+    /// The loop pieces as plain text. The loop atoms below and the Join methods at the end of the
+    /// class are both built from these constants, so the spacing of a piece is decided only here.
+    /// </summary>
+    private const string ForPiece = "For ";
+    private const string EqualsPiece = " = ";
+    private const string ToPiece = " To ";
+    private const string StepPiece = " Step ";
+    private const string NextPiece = "Next ";
+    private const string ForEachPiece = "for each ";
+    private const string InPiece = " in ";
     /// <summary>
     /// Most statement pieces begin with a space so they can be appended straight after earlier
     /// output. Removing or adding a space changes the layout of every written statement.
@@ -269,27 +283,29 @@
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExitPropertyText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" Exit Property");
     /// <summary>
     /// NextText has spaces on both sides. NextKeywordText further down is "Next " with no leading
-    /// space, so choosing the wrong one adds or drops a space in the joined text.
-    /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NextText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" Next ");
+    /// space, so choosing the wrong one adds or drops a space in the joined text. JoinNext and
+    /// JoinNextAfter give the finished text for either case.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NextText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" " + NextPiece);
     /// <summary>
     /// StepText has a space on each side so the step value can follow directly. With a step of 2,
     /// it yields " Step 2".
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StepText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" Step ");
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StepText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(StepPiece);
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
     /// <summary>
     /// Joining ForText, a counter name, EqualsText, a start, ToText, an end, StepText and a step,
     /// in that order, with i, 1, 10 and 2 gives "For i = 1 To 10 Step 2". Every space comes from
-    /// these pieces, not from the values.
-    /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" To ");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EqualsText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" = ");
+    /// these pieces, not from the values. JoinForHeader performs this join and leaves out the step
+    /// part when there is no step.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ToPiece);
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EqualsText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(EqualsPiece);
     /// <summary>
     /// ForText has no leading space, unlike EqualsText, ToText and StepText. With "For " first in a
     /// join, the result starts with "For" and not with a space.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ForText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("For ");
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ForText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ForPiece);
     /// <summary>
     /// VbControlTypeName and VbFormTypeName are dotted type names matched by exact text.
     /// ControlsName is a single word with no dot.
@@ -314,13 +330,13 @@
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ResponseCookiesTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ASPTypeLibrary.Response.Cookies");
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RequestCookiesTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ASPTypeLibrary.Request.Cookies");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NextKeywordText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Next ");
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NextKeywordText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(NextPiece);
     /// <summary>
     /// InText and ForEachText are lower case: " in " and "for each ". ForText and NextKeywordText
     /// are capitalized, so the two sets produce text with different casing.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" in ");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ForEachText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("for each ");
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(InPiece);
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ForEachText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ForEachPiece);
 
     /// <summary>
     /// Starts as null, and nothing in this class assigns it. Any reader must handle null until some
@@ -335,5 +351,102 @@
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompoundAlt = null;
 
+    /// <summary>
+    /// Returns the header of a counted loop. With i, 1, 10 and 2 the text is
+    /// "For i = 1 To 10 Step 2". With a null or empty step it is "For i = 1 To 10", so the word
+    /// Step never stands without a value. The arguments are placed as given, neither trimmed nor
+    /// checked.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JoinForHeader(string counter, string start, string end, string step)
+    {
+        string header = ForPiece + counter + EqualsPiece + start + ToPiece + end;
+        if (!string.IsNullOrEmpty(step))
+        {
+            header = header + StepPiece + step;
+        }
+        return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(header);
+    }
+
+    /// <summary>
+    /// Returns the header of a loop over a group. With item and list the text is
+    /// "for each item in list", in the same lower case as ForEachText and InText.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JoinForEachHeader(string element, string group)
+    {
+        return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ForEachPiece + element + InPiece + group);
+    }
+
+    /// <summary>
+    /// Returns the end of a loop for a line of its own, with no leading space. With i the text is
+    /// "Next i"; with a null or empty counter it is "Next", without a trailing space.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JoinNext(string counter)
+    {
+        return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(NextClause(counter));
+    }
+
+    /// <summary>
+    /// Returns the given text followed on the same line by the end of a loop, with one space added
+    /// between them. When the text is null or empty, the result reads the same as from JoinNext.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JoinNextAfter(string text, string counter)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return JoinNext(counter);
+        }
+        return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(text + " " + NextClause(counter));
+    }
+
+    /// <summary>
+    /// Returns the shared text atom that belongs to StopMarker or to one of the five exit markers,
+    /// for example ExitSubText for ExitSubMarker. Any other marker, and null, gives null. Markers
+    /// are compared by reference, so this relies on SymbolTable returning one object per name.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetJumpText(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom marker)
+    {
+        if (marker == null)
+        {
+            return null;
+        }
+        if (object.ReferenceEquals(marker, SymbolAtoms.StopMarker))
+        {
+            return StopText;
+        }
+        if (object.ReferenceEquals(marker, SymbolAtoms.ExitSubMarker))
+        {
+            return ExitSubText;
+        }
+        if (object.ReferenceEquals(marker, SymbolAtoms.ExitFunctionMarker))
+        {
+            return ExitFunctionText;
+        }
+        if (object.ReferenceEquals(marker, SymbolAtoms.ExitDoMarker))
+        {
+            return ExitDoText;
+        }
+        if (object.ReferenceEquals(marker, SymbolAtoms.ExitForMarker))
+        {
+            return ExitForText;
+        }
+        if (object.ReferenceEquals(marker, SymbolAtoms.ExitPropertyMarker))
+        {
+            return ExitPropertyText;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by JoinNext and JoinNextAfter, so both treat a missing counter alike.
+    /// </summary>
+    private static string NextClause(string counter)
+    {
+        if (string.IsNullOrEmpty(counter))
+        {
+            return NextPiece.TrimEnd();
+        }
+        return NextPiece + counter;
+    }
+
 }
 }
